The vertical parallax tool only accepts an absolute fractional offset, which it rounds to a whole number. A control that moves by one from a half position therefore cannot be trusted to shift the image by one: 2.5 then 3.5 jumps by two, while 1.5 then 2.5 does not move it at all. Fine alignment needs better than that. Please give the tool bindable actions that move the offset up or down by exactly one from the offset last applied, and make that offset readable. Every initiation should start from zero. Applying an absolute offset must give the same results as today.

The tool has one way to set an offset today. ApplyCommand takes a double, ApplyVerticalParalaxFix rounds it with Math.Round, casts it to int, hands a new VerticalParalaxFixSettings to ApplyCurrentEffect and redisplays the image. The rounded value is then dropped. Nothing in the view model knows which whole offset is in force, so whoever wants to move by one has to work from the unrounded number the control holds.

That is where fine adjustment goes wrong. Math.Round sends midpoints to the nearest even number, as the comment above the call already says. If a control sits at 2.5 and moves to 3.5, the provider receives 2 and then 4, so one step on the control is two on the image. If it sits at 1.5 and moves to 2.5, the provider receives 2 both times and the image is processed again with the same offset. For a tool whose purpose is lining up two images vertically, a step of zero or two where one was meant is a real annoyance.

One answer would be to change the rounding mode to away from zero. That would even out the steps between positive midpoints, but it would change what ApplyCommand yields for inputs such as 2.5, which becomes 2 today, and crossing zero would still be uneven: -0.5 would give -1 and 0.5 would give 1. It also leaves callers doing the arithmetic on a fractional number. I prefer to leave the absolute path alone and add a relative one that starts from a whole number, where rounding does not come into it.

So I keep the last applied offset in an AppliedOffset property with a private setter, and add IncrementOffsetCommand and DecrementOffsetCommand, created lazily like ApplyCommand. Both go through a shared ApplyWholeOffset method, which ApplyVerticalParalaxFix also uses once it has rounded. With that, applying 2.5 still passes 2 to the provider; an increment afterwards passes 3, another passes 4, and a decrement from there passes 3 again. Starting from 1.5 gives 2, and an increment gives 3 instead of a repeated 2.

The steps pass an absolute offset, not a delta of one. ApplyCurrentEffect already receives the full rounded offset on each call, so a step to 3 looks to the provider exactly like ApplyCommand with 3.0, including the false second argument. Whatever the provider does with successive offsets, stepping follows the same contract as the existing path. I therefore do not need to touch the settings type or the effect.

The remembered value needs a defined start. InitiateVerticalParalaxFix activates a VerticalParalaxFixEffect and sets IsEffectActive, and a freshly activated effect probably has no offset, so I set AppliedOffset to 0 there. Without this, a second session would step from wherever the previous one ended: having finished at 4, the first increment would jump to 5. EditorViewModel runs the initiate command with a null parameter and also calls ResetEffect on this view model. A reset does not clear the remembered value by itself; the next initiation does. Stepping after a reset without initiating again is no safer than using ApplyCommand at that point, and I leave that behaviour equal for both.

Order matters inside ApplyWholeOffset. I record the offset after ApplyCurrentEffect returns, so if the provider throws, the property still holds the last value that went through and a later step starts from there. I record it before DisplayImage, so anything that reads AppliedOffset while the image is being redisplayed sees the new value. The steps have no upper or lower limit of their own, and neither does ApplyCommand; if the view restricts its range, it should probably stop offering steps at the ends, which still has to be checked there.

AppliedOffset raises no change notification, and its summary comment says so. A slider bound elsewhere will not follow a step automatically; its owner can read the property after a step and reposition it. I also do not run the constructor's change action from the steps. It belongs to VerticalParalaxChangedCommand, and it may well read the control and apply its position, which would overwrite the step just made. The comment at the top needs to mention the remembered offset and the steps.

Tests should use a stand-in provider that records the settings it gets. After initiation, applying 2.5 and incrementing should yield 2 and then 3, with AppliedOffset at 3. A decrement straight after initiation should yield -1, which covers the sign change. Initiating again after reaching 4 should bring AppliedOffset back to 0, so an increment gives 1. Applying 3.5 and -1.6 should still give 4 and -2, each call should redisplay the image once, and a provider that throws should leave AppliedOffset unchanged.

@@ -2,7 +2,8 @@
  * Applies a vertical parallax offset. The initiate command activates a VerticalParalaxFixEffect
  * and flags it active. Each applied offset is rounded to a whole number and passed to the
  * provider's ApplyCurrentEffect before the image is redisplayed. Change notifications go to a
- * caller action.
+ * caller action. The offset last applied is remembered, starting from zero on each initiation,
+ * so the increment and decrement commands can move it by exactly one.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,8 @@
         private ICommand _initiateVerticalParalaxFixCommand;
         private ICommand _verticalParalaxChangedCommand;
         private ICommand _applyCommand;
+        private ICommand _incrementOffsetCommand;
+        private ICommand _decrementOffsetCommand;
 
         public VerticalParalaxFixViewModel(Action hfixChangedAction
             , Action displayImageAction, Action resetEffectAction) : base(displayImageAction, resetEffectAction)
@@ -60,6 +63,30 @@
                 return _applyCommand ?? (_applyCommand = new RelayCommand<double>(ApplyVerticalParalaxFix));
             }
         }
+
+        public ICommand IncrementOffsetCommand
+        {
+            get
+            {
+                return _incrementOffsetCommand ??
+                       (_incrementOffsetCommand = new RelayCommand(IncrementOffset));
+            }
+        }
+
+        public ICommand DecrementOffsetCommand
+        {
+            get
+            {
+                return _decrementOffsetCommand ??
+                       (_decrementOffsetCommand = new RelayCommand(DecrementOffset));
+            }
+        }
+
+        /// <summary>
+        /// The whole offset last passed to the provider, or zero after initiation.
+        /// Raises no change notification.
+        /// </summary>
+        public int AppliedOffset { get; private set; }
         #endregion
 
         #region Private methods
@@ -67,14 +94,34 @@
         {
             // Unlike the other tools here, no init callback runs after activation.
             _effectsProviderService.ActivateEffect<VerticalParalaxFixEffect>();
+            // A new session must not step on from the offset of the previous one.
+            AppliedOffset = 0;
             IsEffectActive = true;
         }
 
         private void ApplyVerticalParalaxFix(double offset)
         {
             // Math.Round uses banker's rounding by default, so 2.5 becomes 2, 3.5 becomes 4 and
-            // -1.6 becomes -2. Each call applies directly, with no repeat check and no revert.
-            _effectsProviderService.ApplyCurrentEffect(new VerticalParalaxFixSettings((int)Math.Round(offset, 0)), false);
+            // -1.6 becomes -2.
+            ApplyWholeOffset((int)Math.Round(offset, 0));
+        }
+
+        private void IncrementOffset()
+        {
+            ApplyWholeOffset(AppliedOffset + 1);
+        }
+
+        private void DecrementOffset()
+        {
+            ApplyWholeOffset(AppliedOffset - 1);
+        }
+
+        private void ApplyWholeOffset(int offset)
+        {
+            // Each call applies directly, with no repeat check and no revert.
+            _effectsProviderService.ApplyCurrentEffect(new VerticalParalaxFixSettings(offset), false);
+            // Recorded only once the provider has returned, so a failed call leaves it unchanged.
+            AppliedOffset = offset;
             DisplayImage();
         }
         #endregion
